An item that allows several uses only gets them once. When its uses are gone, its count stays at zero or below, so if the player finds the same item again later, the first use takes it away. It should be possible to mark an item in the prefab so that it has all its starting uses again after being used up, including when an existing save holds it as spent. Game scripts should also be able to restore any item's starting uses on request, and be told whether that item has usage data. Unmarked items must behave as they do now.

The count on each ItemUsage entry serves two roles today. It is the number of uses set in the prefab, and it is also the number of uses left. Use decrements it in place and returns true when the result is at or below zero, and that tells the caller the item can leave the inventory. Nothing puts the number back at that point, so the original allowance is lost as soon as the first use happens.

That is harmless for an item that exists once in the game, but wrong for one the player can pick up again. Take a rope with a count of 2. The first use leaves 1 and returns false, and the second leaves 0 and returns true. If the rope comes back into the inventory, the next use takes the count to -1 and returns true at once. The second rope is a single-use item although the prefab says two.

With the rope marked for refill, the first use still leaves 1 and returns false. The second reaches 0, puts the count back to 2 and returns true, so the item is still removed at the same moment. The next rope then starts at 2, and its first use leaves 1 and returns false. The answers during the first life of the item are identical, and only what follows a removal differs.

To restore the number I need to know it, so each entry has to keep its starting count apart from the running one. The right moment to take it is in Init, directly after the prefab is instantiated and before any saved count is assigned. Taken later, it would be whatever the save held, and a half-used rope would come back with one use for ever. I considered an Awake method that copies the count, but Awake does not run on an inactive child, while a loop over the children in Init reaches every entry and keeps the order of the two steps obvious. The field stays private, so it does not appear in the inspector as a second number to fill in.

The marking itself is a public bool beside count, false by default. An existing prefab has no value for it and therefore keeps its present behaviour. I don't want to refill every item unconditionally, because some scenes may rely on a spent item staying spent, and the person setting up the prefab is the one who knows. An item with a starting count of 0 can be marked too. It goes to -1, returns to 0 and is removed on every first use, which is the same visible result as before.

Saved games need one more decision. A save made before an item was marked can hold 0 or a negative number for it, and loading that as it stands would make the next pickup single-use once more before the refill takes effect. A marked item with uses left always has a positive count, so a saved value at or below zero can only mean spent, or a starting count that was never positive. In both cases the starting count is the correct thing to load. For the rope, a saved 0 becomes 2, while a saved 1 stays 1 because it belongs to an item still in use. Unmarked items take the saved number exactly as now.

The saved data keeps its shape. Loading still reads one integer per entry under the same key, and the starting count always comes from the prefab, so there is no reason to store it. If the prefab value is changed later, a marked item picks up the new allowance at its next refill, which seems the more useful result.

Some games will want to hand uses back at a moment of their own, for instance when the player repairs a tool that is half worn. For that I add a static Refill that takes the same index as Use and works whether or not the item is marked. It returns false when the index has no entry, so a script can tell that nothing happened. It needs the same lookup as Use: root loaded, index within the children, component present. I move that into a small private FindUsage that returns null in each failing case, and Use keeps answering true for null, so an item without usage data still counts as single-use.

ItemInteraction asks Use whether an item may go and needs no change, since the signature and the timing of the true result are the same. Area calls Init, which likewise keeps its signature.

A test should pin the sequence false, true, false, true for a marked item with count 2, and false, true, true for an unmarked one. It should also load a saved 0 and a saved 1 for a marked item and expect 2 and 1, then load a saved 1 and call Refill, expecting 2 and not 1. Finally, Refill with -1 or with an index past the last child should return false, while Use returns true for the same indexes.

@@ -8,6 +8,13 @@
 {
 	public int count = 0;
 	
+	// If set, the item gets its starting count back once it is used up,
+	// so finding the same item again gives all of its uses
+	public bool refill = false;
+	
+	// The count set in the prefab, before any saved count is loaded
+	int start_count = 0;
+	
 	static GameObject usage_root = null;	
 	
 	//Returns true if the item can be removed from the inventory
@@ -16,16 +23,7 @@
 	{
 		// With no usage data loaded or no entry for idx, an item counts as single-use and can be
 		// removed.
-		if(usage_root == null)
-		{
-			return true;
-		}
-		if(idx < 0 || idx >= usage_root.transform.GetChildCount())
-		{
-			return true;
-		}
-		
-		ItemUsage usage_script = usage_root.transform.GetChild(idx).GetComponent<ItemUsage>();
+		ItemUsage usage_script = FindUsage(idx);
 		if(usage_script == null)
 		{
 			return true;
@@ -35,6 +33,10 @@
 		// A count starting at 0 or below makes the first use remove the item; 3 allows three uses.
 		if(usage_script.count <= 0)
 			{
+				if(usage_script.refill)
+				{
+					usage_script.count = usage_script.start_count;
+				}
 				return true;
 			}
 		return false;		
@@ -51,6 +53,15 @@
 				// This survives scene loads so counts persist; Uninit is the only place it is
 				// destroyed.
 				GameObject.DontDestroyOnLoad(usage_root);
+				// The starting counts must be taken before saved counts replace them.
+				for(int i = 0; i < usage_root.transform.GetChildCount(); i++)
+				{
+					ItemUsage usage_script = usage_root.transform.GetChild(i).GetComponent<ItemUsage>();
+					if(usage_script != null)
+					{
+						usage_script.start_count = usage_script.count;
+					}
+				}
 				if(IOUtils.Exists( Profiles.GetCurrentProfileName() + "ItemUsage"))
 				{
 					int count = IOUtils.ReadInt( Profiles.GetCurrentProfileName() + "ItemUsage");				
@@ -68,6 +79,12 @@
 							ItemUsage usage_script = usage_root.transform.GetChild(i).GetComponent<ItemUsage>();
 							if(usage_script != null)
 							{
+								// A save made before "refill" was set can hold a spent count;
+								// such an item goes on with its starting count.
+								if(usage_script.refill && item_count <= 0)
+								{
+									item_count = usage_script.start_count;
+								}
 								usage_script.count = item_count;
 							}
 						}
@@ -75,6 +92,30 @@
 				}
 			}
 		}
+	}
+	
+	//Gives the item its starting count back, whether "refill" is set or not
+	//Returns false if there is no usage data for the item
+	public static bool Refill(int idx)
+	{
+		ItemUsage usage_script = FindUsage(idx);
+		if(usage_script == null)
+		{
+			return false;
+		}
+		usage_script.count = usage_script.start_count;
+		return true;
+	}
+	
+	//Returns the entry of the item, or null if no usage data is loaded
+	//or there is no entry for idx
+	static ItemUsage FindUsage(int idx)
+	{
+		if(usage_root == null || idx < 0 || idx >= usage_root.transform.GetChildCount())
+		{
+			return null;
+		}
+		return usage_root.transform.GetChild(idx).GetComponent<ItemUsage>();
 	}
 	
 	// unloads the prefab
